When a combo box entry cannot find its display name, the log always says the same thing: the key is not configured in the resource file. That is misleading when the entry has no resource manager at all, or when the key exists but is blank. It also never says which resources or language were searched. If the lookup itself fails, or a list is requested for a type that is not an enum, nothing is logged. Make each failure log its real cause with enough context to act on. Displayed names and thrown exceptions must stay as they are.

The lookup builds a key of the form type name, underscore, value, asks `rm?.GetString(rName)` for the text, and treats any null or whitespace answer as one case. That case writes a single error, 资源文件中未配置{rName}项, and falls back to the value's own `ToString`. The fallback is sensible. The trouble is that the message claims one specific cause while the condition covers three: no manager, no such key, and a key whose text is blank.

The first of those is the most misleading. Because of the null-conditional call, an entry without a manager silently gets null and is then reported as if a resource file had been searched. This is not a far-fetched state: the library tests build `ComboxNameValue<int>` entries by setting only `Value`, and for such an entry no resource file is involved at all. Someone reading that error would open the resource file and look for a key that could never have been found through that entry.

The blank case misleads in a smaller way. The message says the key is not configured, the maintainer opens the file, sees the key, and concludes the log is wrong. `GetString` already gives me what I need to separate the two, since it returns null for an absent key and the actual text, even if it is only spaces, for one that exists. So the value it returned has to reach the code that words the message before it is replaced by the fallback.

Even when the key really is absent, the message leaves out where the search happened. `GetString` is called without a culture, so it follows the current UI culture, and the manager has a base name. Both belong in the error, because a program may well have more than one resource set and more than one language. The invariant culture has an empty name, which would leave an odd gap after the label, so I print Invariant for it.

Take a `Mode` enum whose `Auto` member has no entry, a manager with base name App.Resources and UI culture en-US. Today the log reads 资源文件中未配置Mode_Auto项 and the name becomes Auto. Afterwards it reads 资源文件中未配置Mode_Auto项（资源：App.Resources，界面语言：en-US），改为显示[Auto], and the name is still Auto. I keep the old wording as the start of the sentence for this case, so anyone searching logs for it still finds the genuine misses. For an `int` entry with `Value` 2 and no manager, today's text is 资源文件中未配置Int32_2项; the new one is 未提供资源管理器，无法查找Int32_2项，改为显示[2]. The name is 2 both times.

There is also a failure that leaves no trace here. `GetString` can throw, for instance when the manager's base name matches no embedded resources, or when the key holds something other than a string. The exception then leaves through whatever read the name, often a binding or a `ToString` call, where it may be swallowed or surface far from its cause. I want the key, the base name and the culture logged at that point, together with the exception type and message, and then a bare `throw` so that the caller gets exactly the same exception. Turning it into the `ToString` fallback would be tempting, but it would change behaviour and could hide a broken resource setup, so `ReadResource` only observes.

The list builders have a similar gap. Both `FillEnumList` and `CreateEnumList` rely on `Enum.GetValues(typeof(T))`, which throws when `T` is not an enum. A nullable enum falls into this too, which is an easy slip to make. I route both through one small `GetEnumValues` that logs the offending type first and then makes the same call, so the exception and the member order come from the same place as before. In `FillEnumList` the call stays after `list.Clear()`, so a failed fill still leaves the list empty, as it does now.

I considered putting the culture and base name straight into the existing interpolated string and leaving it at that. It would be shorter, but with no manager there is no base name to print, and the wrong cause would still be stated. Separating the causes is the point, so `DescribeFailure` picks the wording, and the source description is shared with the exception path.

I also thought about using a milder level for entries without a manager, since those may be intentional. The only logging call used here is `LogError`, and whether the logger offers a warning level would have to be checked. I stay with `LogError`; the severity is the same as today and only the statement becomes accurate. The number of entries for a failed lookup does not grow either: it is one per fallback, as before. A lookup that throws is logged on each attempt, which matches the exception being raised each time.

A null value is deliberately left silent. It is handled ahead of the key being built, and the natural reading is that nothing is selected, not that a resource is missing. Logging it would add noise without pointing at anything to fix.

Tests should pin the fallback text for an entry without a manager, for an absent key and for a blank one, and check that the three messages differ and carry the key. A manager that throws should produce one log entry and let the same exception through. Calling either list builder with `int` should log the type and still throw `ArgumentException`. Capturing log output depends on how `Logger.Instance` can be observed, which has to be checked; the names and exceptions can be asserted regardless.

@@ -1,9 +1,11 @@
 /*
  * Pairs a value with a display name for combo boxes, taking the name from a ResourceManager when
  * none is given. The name is resolved lazily on first read and then cached. The static helpers
- * build one entry per enum member, in Enum.GetValues order.
+ * build one entry per enum member, in Enum.GetValues order. A failed lookup is logged with its
+ * cause and, where there is a ResourceManager, the resource set and UI culture searched.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Checker.Lib.Reactive
@@ -61,6 +63,51 @@
             return Name;
         }
 
+        /// <summary>读取资源文本，出错时记录日志并原样抛出</summary>
+        private string? ReadResource(string rName)
+        {
+            if (rm == null)
+            {
+                return null;
+            }
+            try
+            {
+                return rm.GetString(rName);
+            }
+            catch (Exception ex)
+            {
+                // The exception may not name the key or the resource set, so both are logged here.
+                Logger.Instance.LogError($"读取资源{rName}项时出错（{DescribeSource(rm)}）：{ex.GetType().Name}：{ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>说明未取得资源文本的原因</summary>
+        private string DescribeFailure(string rName, string? found)
+        {
+            // An entry made without a ResourceManager has no resource file to blame.
+            if (rm == null)
+            {
+                return $"未提供资源管理器，无法查找{rName}项";
+            }
+            if (found == null)
+            {
+                return $"资源文件中未配置{rName}项（{DescribeSource(rm)}）";
+            }
+            return $"资源文件中{rName}项为空白（{DescribeSource(rm)}）";
+        }
+
+        private static string DescribeSource(System.Resources.ResourceManager manager)
+        {
+            // GetString is called without a culture, so the search starts at the current UI culture.
+            string culture = CultureInfo.CurrentUICulture.Name;
+            if (string.IsNullOrEmpty(culture))
+            {
+                culture = "Invariant";
+            }
+            return $"资源：{manager.BaseName}，界面语言：{culture}";
+        }
+
         private string? GetValueText(T? value)
         {
             if (value == null)
@@ -76,21 +123,22 @@
             // example, T named Mode with value Auto gives Mode_Auto.
             string rName = $"{cName}_{value}";
 
-            string? str = rm?.GetString(rName);
+            string? str = ReadResource(rName);
             // A missing or blank resource logs an error and falls back to the value's own ToString
-            // text.
+            // text. The error tells the causes apart and shows the text used instead.
             if (string.IsNullOrWhiteSpace(str))
             {
-                Logger.Instance.LogError($"资源文件中未配置{rName}项");
-                str = value?.ToString();
+                string? fallback = value?.ToString();
+                Logger.Instance.LogError($"{DescribeFailure(rName, str)}，改为显示[{fallback}]");
+                str = fallback;
             }
             return str;
         }
         public static void FillEnumList(System.Resources.ResourceManager resourceManager, System.Collections.ObjectModel.ObservableCollection<ComboxNameValue<T>?> list)
         {
             list.Clear();
-            // Enum.GetValues throws when T is not an enum type.
-            foreach (T obj in Enum.GetValues(typeof(T)))
+            // GetEnumValues logs and throws when T is not an enum type.
+            foreach (T obj in GetEnumValues())
             {
                 list.Add(new ComboxNameValue<T>(resourceManager, obj));
             }
@@ -98,11 +146,21 @@
         public static System.Collections.ObjectModel.ObservableCollection<ComboxNameValue<T>?> CreateEnumList(System.Resources.ResourceManager resourceManager)
         {
             System.Collections.ObjectModel.ObservableCollection<ComboxNameValue<T>?> list = new System.Collections.ObjectModel.ObservableCollection<ComboxNameValue<T>?>();
-            foreach (T obj in Enum.GetValues(typeof(T)))
+            foreach (T obj in GetEnumValues())
             {
                 list.Add(new ComboxNameValue<T>(resourceManager, obj));
             }
             return list;
         }
+
+        private static Array GetEnumValues()
+        {
+            // Enum.GetValues throws for a non-enum T, a nullable enum included; log the type first.
+            if (!typeof(T).IsEnum)
+            {
+                Logger.Instance.LogError($"{typeof(T)}不是枚举类型，无法生成组合框列表");
+            }
+            return Enum.GetValues(typeof(T));
+        }
     }
 }
